Buff levels in this manager can never reach a ceiling: isMax always answers false and upBuff keeps raising the level, price and value forever. Tuning the game needs a way to stop a buff type at a chosen level, for example to stop the plane upgrades or the effect swaps after a certain point, so the shop can show it as maxed and further purchases do nothing. The cap should be set per type and left out of the saved data. By default there should be no cap, so existing games and saves behave exactly as they do now.

Today the manager keeps one BuffData per type, keyed by the type's name, plus three parallel float lists indexed by the type's integer value: initValue, addValue and addValue1. upBuff finds the record and then unconditionally increments level. It multiplies the price by a stage-dependent factor and adds either addValue or addValue1 depending on level % 5. It either calls setPlane or plays a sound, calling resetLineMat as well for some Rocket levels, and saves. isMax exists with the right signature, but its body is a fixed return false with a comment saying levels have no cap. Nothing in the manager can express "this type stops here".

That gap is what I want to close. The natural shape is already suggested by the file: another per-type list beside the three float lists, indexed the same way by (int)type. The lists are public fields, so whoever sets up the game can change them the same way they would change initValue. I will add a public List<int> maxLevel with four entries, all 0. A value of 0 or less means no cap. That keeps the default identical to today's behaviour.

I considered storing the cap inside BuffSaveData or BuffData so it travels with the record. I reject that. The cap is tuning, not progress. Putting it in the saved dictionary would change what saveLocal writes under "buffData" and what old saves must contain. Keeping it in a plain list next to initValue leaves the stored format alone. It also means a changed cap applies to existing saves on the next run without any migration.

isMax becomes the single place that decides. It reads the cap for the type, returns false when the cap is 0 or less, and otherwise returns whether getLevel(type) is at or above the cap. I use >= rather than ==. A save may already hold a level beyond a cap that was introduced or lowered later, and such a type should count as maxed, not as upgradable. getLevel already falls back to 1 for a type missing from the map, so isMax needs no extra lookup of its own.

upBuff then needs one guard. Inside the TryGetValue branch, before level++, it returns when isMax(type) is true. Returning there means nothing else in the method runs. The level, price and value stay put, the plane or particle changes are not triggered, no sound plays and nothing is saved. That is what a maxed buff should do. Playing "levelup" for a purchase that changed nothing would be misleading. Saving an unchanged record would only cost a write.

To read and change the cap I add getMaxLevel and setMaxLevel. getMaxLevel returns the list entry for (int)type. It returns 0 when the index falls outside the list, so a shorter list simply means "no cap" for the missing types instead of throwing. That matters because the list is public and could be replaced with fewer entries. setMaxLevel writes the entry, ignores out-of-range indices the same way, and clamps negative input to 0. That way "less than zero" and "zero" mean the same uncapped state when read back. Neither method touches buffData or saves, since the cap is not part of the save.

I keep init and clear as they are. init still builds records from saves or defaults without looking at caps. Clamping a saved level down to a cap there would leave price and value out of step with the level, because they were computed step by step. clear resets every type to level 1, which is at or below any positive cap. So a maxed type becomes upgradable again after clear unless its cap is 1, which is what a reset should do. gm calls init and clear, and both keep their behaviour.

One example with the default list: every entry is 0, isMax returns false for every type, and upBuff proceeds exactly as now. For the type with integer value 0 going from level 5 to 6, 6 % 5 is 1, so the value rises by addValue1[0], which is 1.3. The price is multiplied by 1.21 + 0.01 * curStageIndex, and "levelup" plays unless that type is Plane or Rocket. Nothing in that path changes.

A second example with maxLevel[0] set to 10 and that type at level 10 with price P and value V. Today upBuff would take it to level 11, add 1.3 because 11 % 5 is 1, and multiply P by the stage factor. With the cap, isMax returns true, since 10 >= 10, so upBuff returns at once. Level stays 10, price stays P, value stays V, and no sound plays or save happens. At level 9 the same call still works normally and reaches 10, adding addValue[0] = 0.3 because 10 % 5 is 0.

Edge cases I want a test to pin down: a cap of 1 makes a fresh type maxed from the start. A cap below a saved level reports maxed and refuses upgrades without lowering anything. setMaxLevel with a negative number reads back as 0 and uncaps the type. Clearing a maxed type with a cap above 1 makes isMax false again. A test should also check that with all caps at 0 a sequence of upBuff calls gives the same levels, prices and values as before. And with a cap on Plane, a call at the cap must not reach setPlane. That last check is probably easiest through the returned level and price, because the stage and audio managers are outside this class.

Several comments have to change with the code. The comment in isMax that says levels have no cap becomes false, so it goes and a short note on the 0-or-less meaning replaces it. The header comment at the top describes upBuff and says the three float lists are indexed by the type's integer value. I will reword it to mention that upBuff stops at an optional cap and that the cap list is indexed the same way. The new field gets a summary that states the default and the meaning of 0.

Callers see only additions: a public field, two new public methods, and isMax now able to return true once someone sets a cap. With the defaults, every existing call returns what it returns today. The UI probably already asks isMax to decide how to show a buff, so capped types should show as maxed without further work, though I still have to check that panel.

@@ -1,9 +1,9 @@
 /*
  * Keeps the level, price and value of four buff types, stored locally under "buffData". init
  * rebuilds the runtime map from saved records and creates defaults for any type without one.
- * upBuff raises a level, scales the price, adds to the value, triggers plane or effect changes,
- * and saves. The getters read the map by the type's name, and the three float lists are indexed by
- * the type's integer value.
+ * upBuff raises a level unless the type has reached its optional cap, scales the price, adds to
+ * the value, triggers plane or effect changes, and saves. The getters read the map by the type's
+ * name, and the three float lists and the cap list are indexed by the type's integer value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,12 @@
     /// Larger step, applied at levels 6, 11, 16 and every fifth level after.
     /// </summary>
     public List<float> addValue1 = new() { 1.3f, 1.5f, 0.6f, 0.5f };
+    /// <summary>
+    /// Highest level per type, indexed like the float lists. 0 or less means no cap, which is the
+    /// default for every type; isMax reports true and upBuff does nothing once a cap is reached.
+    /// The cap is tuning only and is not part of the saved data.
+    /// </summary>
+    public List<int> maxLevel = new() { 0, 0, 0, 0 };
 
     public override void init()
     {
@@ -61,6 +67,12 @@
     {
         if (buffData.TryGetValue(type.ToString(), out var @value))
         {
+            // A capped type keeps its level, price and value; no effect, sound or save follows.
+            if (isMax(type))
+            {
+                return;
+            }
+
             buffData[type.ToString()].level++;
             // The rise factor grows with the stage, e.g. stage 4 gives 1.25, so price 98 becomes
             // (int)122.5 = 122. Above level 30 the factor is 0.05 lower.
@@ -156,8 +168,47 @@
     /// <returns></returns>
     public bool isMax(BuffType type)
     {
-        // Always false, so levels have no cap here.
-        return false;
+        var cap = getMaxLevel(type);
+        if (cap <= 0)
+        {
+            // 0 or less means no cap, the default for every type.
+            return false;
+        }
+
+        // >= so that a saved level above a later, lower cap also counts as maxed.
+        return getLevel(type) >= cap;
+    }
+
+    /// <summary>
+    /// 获取等级上限
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>0 means no cap</returns>
+    public int getMaxLevel(BuffType type)
+    {
+        var index = (int)type;
+        if (index < 0 || index >= maxLevel.Count)
+        {
+            return 0;
+        }
+
+        return maxLevel[index];
+    }
+
+    /// <summary>
+    /// 设置等级上限
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="level">0 or less removes the cap</param>
+    public void setMaxLevel(BuffType type, int level)
+    {
+        var index = (int)type;
+        if (index < 0 || index >= maxLevel.Count)
+        {
+            return;
+        }
+
+        maxLevel[index] = level < 0 ? 0 : level;
     }
 
     /// <summary>
